WordTool gives little help when Word itself fails. If Word starts but cannot add a blank document, the Word process keeps running hidden in the background. A save to a folder that does not exist fails with an opaque COM error that never names the file path. A failure while closing the document skips quitting Word entirely and leaves the static fields set. Failures should carry messages that say which step went wrong and which path was involved. A failed create or close should also never leave a stray Word instance behind.

Today CreateWord constructs an ApplicationClass and immediately calls Documents.Add, storing both in the static fields. Neither call is protected. If the constructor fails because Word is missing or broken, the caller gets a raw COMException. If Add fails, the exception escapes after wordapp has already been assigned. Nobody quits that instance, and since Word is started without being shown, the user is left with an invisible WINWORD process. The caller cannot reasonably clean it up, because it never received a document to pass to CloseWord.

SaveWordAs has two weak spots. First, it calls savePath.Trim() without looking at savePath, so a null argument ends in a NullReferenceException that says nothing about the parameter. Second, it hands a folder straight to doc.SaveAs. When that folder does not exist, Word reports a COMException whose text comes from Word and does not include the path it was asked to write. Take savePath "D:\out " at 10:20:30 on 1 May 2024. The method builds "D:\out\20240501102030.doc", and if D:\out is missing, the caller only sees a generic COM failure.

CloseWord calls doc.Close and then wordapp.Quit in sequence. If Close throws, for example because the document was already closed or Word has hung, Quit never runs, and WordTool.doc and wordapp keep pointing at dead COM objects. Any later attempt to reuse them fails in odd ways. The existing comment already says Quit should run "whatever document was passed in". The code only honours that on the happy path.

My approach fixes each failure where it happens instead of wrapping callers. In CreateWord I catch COMException from the constructor and rethrow an InvalidOperationException saying Word could not be started. Around Documents.Add I catch COMException, quit the just-started instance (swallowing a COM error from that Quit so it cannot hide the real cause), clear both fields, and throw an InvalidOperationException that keeps the original as InnerException. I considered making CreateWord return null on failure, but the ScreenAreaControl code uses the returned document directly, so an exception with a clear message is safer than a null that fails later.

In SaveWordAs, a null savePath now raises ArgumentNullException naming "savePath" and noting that an empty string selects the desktop. The blank and whitespace behaviour stays as it is. When a non-blank folder is given, I check Directory.Exists on the trimmed value and throw DirectoryNotFoundException with that folder before Word is involved. In the example above, the caller now sees "Save folder does not exist: D:\out". COM failures from SaveAs itself, such as a locked file or a read-only share, become an IOException that names filePath and includes Word's message, with the COMException kept inside. The returned value stays the full path, so callers that ignore it or display it are unaffected. This needs System.IO and System.Runtime.InteropServices imported.

In CloseWord, Close and Quit each get their own try. A COMException from Close is remembered, and Quit still runs. The field clearing and GC.Collect move into a finally block so they always happen. If either step failed, I throw an InvalidOperationException afterwards carrying the first COM error. I did not make CloseWord silently swallow these errors, because a caller that keeps a document open may need to know the close did not complete. What changes is that Word is no longer left running and the fields no longer go stale. A NullReferenceException from a missing wordapp is not a COMException, so it still propagates, but the fields are still cleared.

Tests would need a machine with Word. They should pin down four behaviours. SaveWordAs with a nonexistent folder throws DirectoryNotFoundException without creating a file. SaveWordAs with null throws ArgumentNullException. SaveWordAs with "" or "  " still writes to the desktop and returns that path. CloseWord on a document that was already closed still quits Word, leaves WordTool.doc and wordapp null, and then throws InvalidOperationException. The ScreenAreaControl code probably catches broad exceptions around these calls, which still has to be checked, since the exception types seen there change from COMException and NullReferenceException to the clearer ones.

@@ -7,6 +7,8 @@
 using System;
 using Microsoft.Office.Interop.Word;
 using System.Reflection;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace RalreRio
 {
@@ -23,9 +25,34 @@
         /// </summary>
         public static _Document CreateWord()
         {
-            wordapp = new ApplicationClass();
-            //添加一个空白文档
-            doc = wordapp.Documents.Add(ref omissing, ref omissing, ref omissing, ref omissing);
+            try
+            {
+                wordapp = new ApplicationClass();
+            }
+            catch (COMException ex)
+            {
+                wordapp = null;
+                throw new InvalidOperationException("Word could not be started: " + ex.Message, ex);
+            }
+            try
+            {
+                //添加一个空白文档
+                doc = wordapp.Documents.Add(ref omissing, ref omissing, ref omissing, ref omissing);
+            }
+            catch (COMException ex)
+            {
+                // Do not leave a hidden Word process behind when no document could be created.
+                try
+                {
+                    wordapp.Quit(ref omissing, ref omissing, ref omissing);
+                }
+                catch (COMException)
+                {
+                }
+                wordapp = null;
+                doc = null;
+                throw new InvalidOperationException("Word started but could not add a blank document: " + ex.Message, ex);
+            }
             return doc;
         }
         /// <summary>
@@ -35,17 +62,32 @@
         {
             // The file is named by the current time to the second, so two saves within one second
             // get the same name.
+            if (savePath == null)
+            {
+                throw new ArgumentNullException("savePath", "Pass an empty string to save to the desktop.");
+            }
             string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
             // A blank or whitespace-only savePath keeps the desktop folder.
             if (savePath.Trim().Length > 0)
             {
+                if (!Directory.Exists(savePath.Trim()))
+                {
+                    throw new DirectoryNotFoundException("Save folder does not exist: " + savePath.Trim());
+                }
                 filePath = savePath.Trim() + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".doc";
             }
             object saveFilePath = filePath;
-            doc.SaveAs(ref saveFilePath,
-                ref omissing, ref omissing, ref omissing, ref omissing, ref omissing,
-                ref omissing, ref omissing, ref omissing, ref omissing, ref omissing,
-                ref omissing, ref omissing, ref omissing, ref omissing, ref omissing);
+            try
+            {
+                doc.SaveAs(ref saveFilePath,
+                    ref omissing, ref omissing, ref omissing, ref omissing, ref omissing,
+                    ref omissing, ref omissing, ref omissing, ref omissing, ref omissing,
+                    ref omissing, ref omissing, ref omissing, ref omissing, ref omissing);
+            }
+            catch (COMException ex)
+            {
+                throw new IOException("Word could not save the document to " + filePath + ": " + ex.Message, ex);
+            }
             // Returns the full path used, not a result from SaveAs.
             return saveFilePath;
         }
@@ -55,12 +97,37 @@
         /// <param name="doc"></param>
         public static void CloseWord(_Document doc)
         {
-            doc.Close(ref omissing, ref omissing, ref omissing);
-            // Quits the shared wordapp whatever document was passed in.
-            wordapp.Quit(ref omissing, ref omissing, ref omissing);
-            WordTool.doc = null;
-            wordapp = null;
-            GC.Collect();//垃圾回收，强制回收
+            COMException closeError = null;
+            try
+            {
+                doc.Close(ref omissing, ref omissing, ref omissing);
+            }
+            catch (COMException ex)
+            {
+                closeError = ex;
+            }
+            try
+            {
+                // Quits the shared wordapp whatever document was passed in, even if closing it failed.
+                wordapp.Quit(ref omissing, ref omissing, ref omissing);
+            }
+            catch (COMException ex)
+            {
+                if (closeError == null)
+                {
+                    closeError = ex;
+                }
+            }
+            finally
+            {
+                WordTool.doc = null;
+                wordapp = null;
+                GC.Collect();//垃圾回收，强制回收
+            }
+            if (closeError != null)
+            {
+                throw new InvalidOperationException("Word did not close cleanly: " + closeError.Message, closeError);
+            }
         }
     }
 }
